The three connection flags in KTcpSocket are static, so every instance shares one connected state. If one instance connects, every other instance stops trying to reconnect. If one instance's server drops, or one instance is closed, healthy connections on the other instances get torn down. A late callback from a socket that has already been replaced can also mark a fresh connection as dropped.

Each instance should track only its own connection and ignore reports from sockets it no longer uses. Callers should be able to ask whether a socket is connected (`Connected`) and be told when it connects or drops (`OnConnectionChanged`).

Today `connectDone`, `sendDone` and `receiveDone` are declared `private static ManualResetEvent`. The reconnect loop in `ConnectTask` polls `connectDone` with `WaitHandle.WaitAny(waitHandle, 0)` and builds a new socket only when it is not set. `onConnect` sets it. `onReceive` and `SendCallback` reset it on errors or a zero-byte read, and `Close` resets it. Because the event is static, all of these calls act on one flag shared by every `KTcpSocket` in the process. The existing comment in `ConnectTask` already admits this.

Take two instances, A and B, aimed at different servers. A opens first and its connect completes, so `connectDone` is set. B's `ConnectTask` polls, gets 0 from `WaitAny`, and skips the whole block. B never creates a socket and never connects.

The reverse also goes wrong. Say both happen to be connected and A's server closes its side. A's `onReceive` reads zero bytes and calls `KTcpSocket.connectDone.Reset()`. On its next pass B's loop sees the cleared flag, closes B's perfectly good socket and reconnects. `Close` on A does the same to B, because it resets the shared events. The shared flag is simply the wrong shape for per-connection state.

A second, smaller fault sits inside a single instance. When `ConnectTask` replaces a socket, the old one is closed. Any receive or send still pending on it then fails, and its callback calls `connectDone.Reset()` without checking which socket it belongs to. Usually that happens before the new connect completes and does no harm. But nothing orders the two, so a stale failure can clear the flag for a connection that is already up. The loop then throws that connection away on its next pass, within ten seconds.

`onConnect` has a related ordering fault. It posts `BeginReceiveFrom` first and calls `connectDone.Set()` after. If the read completes at once with zero bytes, the reset in `onReceive` can run before the set. The flag is then left set on a dead socket, and nothing reconnects.

The fix has two parts. First, make the three events instance fields, and give each instance a `stateLock` object. Second, route every change of connected state through two helpers, `SetConnected(socket)` and `SetDisconnected(socket)`. Each helper takes the lock and compares the reporting socket with `tcpClientSocket` by reference. If they differ, the report comes from a replaced or closed socket and is ignored. `SetConnected` returns false in that case, so `onConnect` knows not to post a read on a socket that is no longer current.

For this to work, every callback must know which socket it came from. `ConnectCallback` currently receives the `KTcpSocket` as its state and reads `tcpClientSocket`, which may already point at a newer socket. I will pass the socket itself as state and make the callback an instance method. `onConnect` takes the socket as a parameter. `SendCallback` becomes an instance method so it can reach the per-instance events. `Send` still passes `new AsyncCallback(SendCallback)`, which binds to the instance method unchanged. In `onReceive` and `SendCallback`, I take the socket from `ar.AsyncState` with `as Socket` before the `try`, so the `catch` can still name it.

`ConnectTask` now builds the new socket in a local. It swaps that socket into `tcpClientSocket` under the lock, closes the old one, and calls `BeginConnect` on the local. While it holds the lock, it also checks the token. `Close` cancels the token before it takes the lock, so one of two things happens. Either the loop sees the cancellation and closes its fresh socket instead of installing it, or `Close` finds that socket installed and closes it. Without this check, a socket created just as `Close` runs could survive the close.

I considered a lighter fix: keep the events static and key them by instance somewhere. The events carry no meaning beyond one connection, and no other class touches them. Making them instance fields is simpler and removes the sharing at its source.

I also considered giving up on identity checks and just restarting the read loop. That would not stop a stale failure from clearing a live flag. Comparing against `tcpClientSocket` under the lock is the one check that answers "is this report about my current connection".

Once the state is per instance and trustworthy, it costs little to expose it. `Connected` reads `connectDone.WaitOne(0)`. `OnConnectionChanged` raises `true` when the flag goes from clear to set and `false` when it goes from set to clear. Both helpers track whether the flag actually changed, and they raise the event outside the lock so a handler cannot deadlock against the callbacks.

`Close` gets the same treatment. Under the lock it takes the socket, clears `tcpClientSocket`, notes whether the instance was connected, and resets the three events. It closes the socket after releasing the lock. If the instance was connected, it raises a final `false`. That event fires on the thread calling `Close`, not on a socket callback thread, and the event's doc comment says so.

Consider what happens after `Close` ends a connection. The pending receive on the closed socket fails with an object-disposed error. `SetDisconnected` finds that `tcpClientSocket` is now null, so the reference check fails and nothing is raised twice.

`onConnect` now marks the link up before posting the read. If posting throws, it calls `SetDisconnected(socket)`, so the retry behaviour the old comment described is kept. A read that completes with zero bytes at once can no longer be overtaken. Set always comes before any reset from that read. The cost is that a failed post raises `true` followed immediately by `false`, which is accurate.

Rerun the earlier cases under the new code. With A and B, A's connect sets only A's event. B's loop sees its own flag clear, connects, and raises its own `true`. When A's server closes, A's zero-byte read clears only A's flag, and B's socket is untouched. When A reconnects and its old socket's pending receive fails after the new connect has completed, the reference check sees a socket other than `tcpClientSocket`, and A stays connected.

Nothing changes for callers of the existing API. `Open`, `Send`, `Close` and `OnReceive` keep their signatures and results, and the static `SetKeepAlive` used by the client and server classes is untouched. Comments that described the shared flag or the old ordering in `onConnect` are rewritten to match.

A test should open two instances against two local listeners and check that both report `Connected`. It should then close one listener's accepted connection and check that only that instance raises `false` and reconnects. A third check: after `Close`, no further `OnConnectionChanged` is raised even though the pending receive fails.

@@ -26,15 +26,34 @@
         /// </summary>
         public event EventHandler<byte[]> OnReceive;
 
-        // ManualResetEvent instances signal completion.
-        private static ManualResetEvent connectDone =
+        /// <summary>
+        /// Raised with true when this socket connects and false when its connection drops or is
+        /// closed. Raised on the socket callback thread, or on the thread calling Close.
+        /// </summary>
+        public event EventHandler<bool>? OnConnectionChanged;
+
+        /// <summary>
+        /// True while this socket has a live connection with a read posted.
+        /// </summary>
+        public bool Connected
+        {
+            get { return connectDone.WaitOne(0); }
+        }
+
+        // ManualResetEvent instances signal completion. Each KTcpSocket owns its own set, so the
+        // state of one connection never affects another.
+        private readonly ManualResetEvent connectDone =
             new ManualResetEvent(false);
 
-        private static ManualResetEvent sendDone =
+        private readonly ManualResetEvent sendDone =
             new ManualResetEvent(false);
 
-        private static ManualResetEvent receiveDone =
+        private readonly ManualResetEvent receiveDone =
             new ManualResetEvent(false);
+
+        // Guards tcpClientSocket and connectDone, so callbacks from a replaced socket cannot
+        // change the state of the current one.
+        private readonly object stateLock = new object();
 
 
         private Socket? tcpClientSocket;       // TCP connection socket
@@ -94,7 +113,7 @@
 
         private void ConnectTask(CancellationToken token)
         {
-            // connectDone is static, so every KTcpSocket shares this one connected flag.
+            // connectDone belongs to this KTcpSocket, so only its own connection is checked.
             WaitHandle[] waitHandle = { connectDone };
 
             while (!token.IsCancellationRequested)
@@ -103,22 +122,38 @@
                 // WaitTimeout otherwise, so this block runs only while not connected.
                 if(WaitHandle.WaitAny(waitHandle, 0) != 0)
                 {
+                    // Create a new socket
+                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                    // Enable keep alive for the socket
+                    SetKeepAlive(socket, true, 30);
+
+                    // Swap the new socket in under the lock, so callbacks still running on the
+                    // old one see that it is no longer current.
+                    Socket? oldSocket;
+                    lock (stateLock)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            // Close ran while the socket was being made; do not install it.
+                            socket.Close();
+                            break;
+                        }
+                        oldSocket = tcpClientSocket;
+                        tcpClientSocket = socket;
+                    }
+
                     // Close active connection
-                    if(tcpClientSocket != null)
+                    if(oldSocket != null)
                     {
                         // The old socket is closed only here, after a drop has cleared
                         // connectDone.
-                        tcpClientSocket.Close();
+                        oldSocket.Close();
                     }
 
-                    // Create a new socket
-                    tcpClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                    // Enable keep alive for the socket
-                    SetKeepAlive(this.tcpClientSocket, true, 30);
-
-                    // Attempt a connect
-                    tcpClientSocket.BeginConnect(destEndPoint, new AsyncCallback(ConnectCallback), this);
+                    // Attempt a connect. The socket is the state, so the callback knows which
+                    // attempt it completes.
+                    socket.BeginConnect(destEndPoint, new AsyncCallback(ConnectCallback), socket);
 
                     DBG.MSG("KTcpSocket.ConnectTask - retry\n");
                 }
@@ -129,40 +164,47 @@
                 Thread.Sleep(10000);
             }
         }
-        private void onConnect()
-        {
+        private void onConnect(Socket socket)
+        {
+            // Mark the link as up before the read is posted, so a read that finishes at once
+            // with zero bytes cannot be overtaken by a late Set and leave the flag stuck.
+            if (!SetConnected(socket))
+            {
+                // The socket was replaced or closed while it was connecting.
+                return;
+            }
+
             // Start reading the IP stream
             try
             {
                 // The first read uses BeginReceiveFrom; onReceive continues with BeginReceive.
-                tcpClientSocket.BeginReceiveFrom(recvBuffer, 0, recvBuffSize, SocketFlags.None, ref tcpEndPoint, new AsyncCallback(onReceive), tcpClientSocket);
-                // Set only after the read is posted. If posting throws, the flag stays clear and
-                // ConnectTask reconnects.
-                connectDone.Set();                
+                socket.BeginReceiveFrom(recvBuffer, 0, recvBuffSize, SocketFlags.None, ref tcpEndPoint, new AsyncCallback(onReceive), socket);
             }
             catch (Exception         ex)
             {
                 DBG.MSG("KTcpSocket.onConnect - Exception, {0}\n", ex.Message);
-            }
-        }
-        /// <summary>
-        /// The state is the KTcpSocket itself, so the callback can reach its socket and onConnect.
-        /// A refused or timed-out connect leaves connectDone clear, and ConnectTask retries on its
-        /// next pass.
-        /// </summary>
-        private static void ConnectCallback(IAsyncResult ar)
+                // Posting failed, so the link is down again and ConnectTask reconnects.
+                SetDisconnected(socket);
+            }
+        }
+        /// <summary>
+        /// The state is the socket the connect was started on, so a callback that arrives after
+        /// ConnectTask has replaced that socket is recognised and ignored. A refused or timed-out
+        /// connect leaves connectDone clear, and ConnectTask retries on its next pass.
+        /// </summary>
+        private void ConnectCallback(IAsyncResult ar)
         {
             try
             {
                 // Retrieve the socket from the state object.
-                KTcpSocket tcpSocket = (KTcpSocket)ar.AsyncState;
+                Socket socket = (Socket)ar.AsyncState;
 
                 // Complete the connection.
-                tcpSocket.tcpClientSocket.EndConnect(ar);
-
-                DBG.MSG("Socket connected to {0}\n", tcpSocket.tcpClientSocket.RemoteEndPoint.ToString());
-
-                tcpSocket.onConnect();
+                socket.EndConnect(ar);
+
+                DBG.MSG("Socket connected to {0}\n", socket.RemoteEndPoint.ToString());
+
+                onConnect(socket);
             }
             catch(Exception ex)
             {
@@ -183,16 +225,33 @@
                 ConnectTaskToken = null;
             }
 
-            if(tcpClientSocket != null)
-            {
-                tcpClientSocket.Close();
+            Socket? socket;
+            bool wasConnected;
+
+            lock (stateLock)
+            {
+                socket = tcpClientSocket;
                 tcpClientSocket = null;
-            }
-
-            // Cleared so that a later Open starts as not connected.
-            connectDone.Reset();
-            sendDone.Reset();
-            receiveDone.Reset();
+                wasConnected = connectDone.WaitOne(0);
+
+                // Cleared so that a later Open starts as not connected. Only this instance's
+                // events are touched.
+                connectDone.Reset();
+                sendDone.Reset();
+                receiveDone.Reset();
+            }
+
+            // Pending callbacks on this socket now fail, but it is no longer current, so they
+            // report nothing further.
+            if(socket != null)
+            {
+                socket.Close();
+            }
+
+            if (wasConnected)
+            {
+                OnConnectionChanged?.Invoke(this, false);
+            }
 
 
             return Result;
@@ -218,13 +277,13 @@
 
             return Result;
         }
-        private static void SendCallback(IAsyncResult ar)
-        {
-            try
-            {
-                // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
-
+        private void SendCallback(IAsyncResult ar)
+        {
+            // Retrieve the socket from the state object.
+            Socket? client = ar.AsyncState as Socket;
+
+            try
+            {
                 // Complete sending the data to the remote device.
                 int bytesSent = client.EndSend(ar);
                 DBG.MSG("Sent {0} bytes to server.\n", bytesSent);
@@ -235,18 +294,19 @@
             {
                 DBG.MSG("KTcpSocket.SendCallback - Exception, {0}\n", ex.Message);
                 // A failed send marks the link as down, and ConnectTask replaces the socket on its
-                // next pass.
-                connectDone.Reset();
+                // next pass. A send that fails on an already replaced socket changes nothing.
+                SetDisconnected(client);
             }
         }
         private void onReceive(IAsyncResult ar)
         {
             // Get the socket from the IAsyncResult object and read the data
             // block sent by the server.
-            try
-            {
-                // Fetch the socket and data
-                Socket? socket = (Socket?)ar.AsyncState;
+            // Fetch the socket; it is needed again if the read fails
+            Socket? socket = ar.AsyncState as Socket;
+
+            try
+            {
 
                 // Get the number bytes received
                 int bytesRead = socket.EndReceive(ar);
@@ -269,17 +329,72 @@
                     receiveDone.Set();
                     // Zero bytes means the server closed the connection. Clearing connectDone
                     // makes ConnectTask reconnect, and no further receive is posted.
-                    KTcpSocket.connectDone.Reset();
+                    SetDisconnected(socket);
                 }
             }
             catch(Exception ex)
             {
                 DBG.MSG("KTcpSocket.onReceive - Exception, {0}\n", ex.Message);
-                // Any receive error is treated as a dropped connection.
-                connectDone.Reset();
-            }
-        }
-
+                // Any receive error on the current socket is treated as a dropped connection.
+                // Errors from a socket that has already been replaced or closed are ignored.
+                SetDisconnected(socket);
+            }
+        }
+
+
+        // Marks this connection as up. Returns false when socket is no longer the current one,
+        // in which case nothing changes.
+        private bool SetConnected(Socket socket)
+        {
+            bool changed = false;
+
+            lock (stateLock)
+            {
+                if (!ReferenceEquals(socket, tcpClientSocket))
+                {
+                    return false;
+                }
+
+                if (!connectDone.WaitOne(0))
+                {
+                    connectDone.Set();
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnConnectionChanged?.Invoke(this, true);
+            }
+
+            return true;
+        }
+
+        // Marks this connection as down so ConnectTask reconnects. A report from a socket that
+        // has already been replaced or closed is ignored; a null socket counts as the current one.
+        private void SetDisconnected(Socket? socket)
+        {
+            bool changed = false;
+
+            lock (stateLock)
+            {
+                if (socket != null && !ReferenceEquals(socket, tcpClientSocket))
+                {
+                    return;
+                }
+
+                if (connectDone.WaitOne(0))
+                {
+                    connectDone.Reset();
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                OnConnectionChanged?.Invoke(this, false);
+            }
+        }
 
         // https://stackoverflow.com/questions/34103242/registering-for-keep-alive-callback-in-c-sharp-mono
         // settings keep alive for a Mono socket (.NET Core) crashes on MacOS - it does not support the SocketOptionName.NoDelay option
